The team skill slot table can report more slots than it can look up. Loading it a second time stacks the new rows on top of the old ones, so the count grows while lookups keep answering with the stale first row. A TID repeated in the table data inflates the count too. A malformed row leaves the table half filled and the reader open. The count should always equal the number of distinct TIDs, with the first row still winning. A reload should replace the contents, and a load that breaks off should leave them untouched, since team skill slots are created from that count.

The count and the lookup disagree about what the table is. LoadData calls lst.Add for every line it reads, whatever lst already holds, and GetListCount reports the raw size. GetData, on the other hand, walks the list and stops at the first row whose TID matches. Any second row with the same TID is therefore counted but can never be reached by a lookup. There are two ways to get one: load the table again without clearing it first, or have the same TID twice in the data.

This matters because of how the count is used. The team skill code loops up to GetListCount to build its slots, and each slot calls GetData with its TID and then reads slot.attributes.Length straight away. The TID probably follows from the loop index, which I still have to check. If it does, an inflated count asks for TIDs that do not exist, GetData returns null, and building the slots fails far from the real cause.

Take a table with TIDs 1, 2 and 3. After one load the count is 3. After a second load under the present code it is 6, and GetData(4) returns null. If the second load brought openLevel 20 for TID 1 where the first had 10, GetData(1) still returns the row with 10, because the older row comes first. With the new code the count stays 3 and GetData(1) returns the row with 20. For a single load whose TIDs are 1, 2, 2, the count today is 3; it becomes 2, and GetData(2) returns the same first row as before.

The interrupted load belongs to the same problem. The columns go through int.Parse, so a malformed value throws out of the loop. By then the earlier rows are already in lst and reader.Close() is never reached. With two good rows followed by a bad one, the table is left holding two rows that look like a complete load. I want the rows collected in a separate list and moved into lst only once the whole file has been read, with the close in a finally block. The exception still reaches the caller exactly as it does now; swallowing it or turning it into a false return would hide bad data and change what Initialize promises.

The simplest alternative is to clear lst at the top of LoadData. That cures the doubled count, but it throws away a good table before knowing whether the new one can be read, and it does nothing for a repeated TID inside the data. Counting distinct TIDs in GetListCount would repair the number but leave GetList handing out the unreachable rows, and lookups would still be stale after a reload. Keeping one row per TID at load time lets all three accessors agree without special cases.

GetList returns the list object itself, so I keep that object and refill it with Clear and AddRange rather than assigning a new one to lst. A caller that held on to the list then sees the fresh rows instead of a detached copy. Anyone holding a single row object from before a reload keeps the old row, and has to ask GetData again to see new values.

The rule that the first row wins should live in one place, so the search in GetData moves into a small helper that takes the list to search. The loader uses it on the rows gathered so far, and GetData uses it on lst. That makes loading quadratic in the number of rows, which is fine for what is probably a handful of slots, and it preserves file order, which a dictionary would not guarantee.

When the table cannot be opened, LoadData still returns false before anything is touched. A test should pin down that loading twice gives the same count as loading once, that changed values show up after a reload, that a repeated TID is counted once with its first row kept, and that a malformed row throws, closes the reader and leaves the earlier contents in place. It should also check that a list obtained before a reload is the same object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads the team skill slot table into a singleton list and answers lookups from it. Each row
  * holds a TID, slot index, open level and three attribute columns. TeamSkill uses the row count to
- * create its slots, and each slot fetches its own row by TID.
+ * create its slots, and each slot fetches its own row by TID. The list therefore keeps one row per
+ * TID, and loading again replaces its contents.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,27 @@
         if (false == reader.Open(path, file, false))
             return false;
 
+        List<MyClubSkillSlotData> rows;
+        try
+        {
+            rows = ReadRows(reader);
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        // Refill only after every row was read, so a broken file leaves the old contents in place.
+        lst.Clear();
+        lst.AddRange(rows);
+
+        return true;
+    }
+
+    private static List<MyClubSkillSlotData> ReadRows(TableReader reader)
+    {
+        List<MyClubSkillSlotData> rows = new List<MyClubSkillSlotData>();
+
         string[] buf;
         while (true == reader.ReadLine(out buf))
         {
@@ -64,18 +86,23 @@
                 data.attributes[i] = int.Parse(buf[nIndex++]);
             }
 
-            lst.Add(data);
+            // A repeated TID could never be looked up, so it must not be counted either.
+            if (FindRow(rows, data.TID) == null)
+                rows.Add(data);
         }
 
-        reader.Close();
-
-        return true;
+        return rows;
     }
 
     public static MyClubSkillSlotData GetData(int TID)
     {
+        return FindRow(Singleton<MyClubSkillSlotTBL>.Inst.lst, TID);
+    }
+
+    private static MyClubSkillSlotData FindRow(List<MyClubSkillSlotData> rows, int TID)
+    {
         // Linear search; the first row with the TID wins, and null means no row matched.
-        foreach (MyClubSkillSlotData data in Singleton<MyClubSkillSlotTBL>.Inst.lst)
+        foreach (MyClubSkillSlotData data in rows)
         {
             if (data.TID == TID)
                 return data;
@@ -86,6 +113,7 @@
     public static List<MyClubSkillSlotData> GetList()
     {
         // Returns the loaded list itself, so callers see and can change the table's contents.
+        // Loading again refills this same list.
         return Singleton<MyClubSkillSlotTBL>.Inst.lst;
     }
 
